The stock bill detail line spells its predefined types in two ways: most members use the framework names, while the bar code, gross weight, weight factor and usable quantities use the language keywords. Settle on the framework names throughout, so readers don't look for a difference that isn't there.

This is plain data with no logic, so what there is to simplify is how it reads. SNo and Remark are declared with Int32 and String, and then ProdMinBarCode switches to string and GrossWeight to decimal?. WgtFactor, UsableBaseQty, UsableAuxQty and UsableQty carry on with the keyword form. A reader comparing two quantity members has to stop and confirm that both spellings mean the same type.

In C#, string is an alias for System.String and decimal for System.Decimal, so the two spellings name one type. I settle on String and Decimal? for these six members. Going the other way, to keywords everywhere, is equally legal, but it would start with Int32 and String on SNo and Remark and spread from there, touching far more declarations for the same result. Decimal needs no new import, because Int32 and String already resolve from the System namespace, where Decimal also lives.

I leave the member names alone, including the abbreviated WgtFactor, and I keep the declaration order. ICStockDto exposes a list of these detail lines, and the names are probably also used in bindings or serialized data, so renaming or regrouping would be a different kind of change with real risk. Nullability has to survive as well: each of the five decimal members keeps its question mark, since dropping one would turn a missing figure into zero.

With a GrossWeight of 12.50m, the present declaration stores and returns 12.50 as a nullable System.Decimal, and the new one does exactly the same. With UsableQty never assigned, both give null. Callers see no difference and need no adjustment. A successful build covers most of this. If a test is wanted, it should pin down that the five numeric members are still typed as nullable decimals and default to null, and that ProdMinBarCode is still a string.

@@ -56,9 +56,9 @@
         public Int32 SNo { get; set; }        
         public String Remark { get; set; }
 
-        public string ProdMinBarCode { get; set; }
+        public String ProdMinBarCode { get; set; }
 
-        public decimal? GrossWeight { get; set; }
+        public Decimal? GrossWeight { get; set; }
  
         /// <summary>
         /// Typed as InventoryProductUnitItemDto rather than ProductUnitItemDto, and null until
@@ -66,10 +66,10 @@
         /// </summary>
         public List<InventoryProductUnitItemDto> Units { get; set; }
 
-        public decimal? WgtFactor { get; set; }
+        public Decimal? WgtFactor { get; set; }
 
-        public decimal? UsableBaseQty { get; set; }
-        public decimal? UsableAuxQty { get; set; }
-        public decimal? UsableQty { get; set; }
+        public Decimal? UsableBaseQty { get; set; }
+        public Decimal? UsableAuxQty { get; set; }
+        public Decimal? UsableQty { get; set; }
     }
 }
